When OK is clicked in a template dialog that holds both invalid and non-standard values, the message box lists only the invalid ones. The user corrects them, clicks OK again, and only then learns of the non-standard values, which may send them back to the dialog once more.

The error box should also list the non-standard values of the other parameters, under their own heading, and say that these may stay but will need confirming. Invalid values must still block OK. When only one kind of problem exists, the texts, buttons and outcome should stay as they are.

ResponseOnOKClick works in two stages. It calls HasValidationErrors first, and if that returns true it builds a message from the failing parameters, shows it with a single OK button and returns false. HasValidationWarnings is only reached when there are no errors. The order is right, since nobody should be asked to confirm a warning while an invalid value blocks the dialog anyway. The side effect is that the error box says nothing about non-standard values that could already be known at that moment.

Take a dialog where parameter A is invalid and parameter B is valid but non-standard. Today the first click gives "These parameters have invalid values:" followed by the response for A. The user corrects A and clicks again, and now gets "These parameters have non-standard values:" with the response for B and the question whether it is correct. If B turns out to be a typing mistake, the user cancels, goes back and clicks a third time. With the new behaviour the first box carries the line for A, then a blank line, the non-standard heading, the line for B and a closing remark. Both can be put right before the second click, which then returns true without any box.

I considered merging the two stages into one box with OK and Cancel, but that blurs a distinction the code makes on purpose: an error is not negotiable, a warning is. A user who sees OK and Cancel under a list containing invalid values would reasonably expect OK to accept them. So the error box keeps its single button and its false result, and the warnings in it are information only. The confirmation still happens in the later stage, with its question, its buttons and its default button untouched. The closing remark says so, because otherwise a user might think the non-standard values are forbidden as well.

A value can probably fail both checks at once, for instance one far outside the allowed range that is also outside the usual range. Listing such a parameter in both sections would be confusing, because the remark that non-standard values may stay would be wrong for it. I therefore leave out of the second section every parameter already reported as invalid, using Except from System.Linq on the two sequences. If A is the only parameter with a problem and fails both checks, the remaining list is empty, the section is skipped, and the box reads exactly as it does today. Once A is corrected, the next click evaluates it afresh and may still ask about the new value.

That exclusion relies on both checks handing back equal TemplateParameter objects for the same parameter. This is probably the case, since they describe parameters held by the view model, but it should be checked in the derived classes. If one of them creates fresh objects on every call, the filter would simply remove nothing and the parameter would appear twice, which is untidy but does not alter whether OK is allowed.

The contract for derived classes shifts slightly. HasValidationWarnings is now also called while errors are outstanding, whereas until now the base only called it once the error check had passed. An override that converts or compares values on the assumption that they are valid could trip over that. The signatures do not change, so existing overrides still compile, but I want the assumption written down in the documentation of the two abstract methods. The overrides themselves still have to be read with this in mind.

The loop that writes a heading and then one line per response already exists twice, differing only in the heading and the ErrorType, and the combined box would need it a third time. I move it into a small static helper, AppendParameters, and keep the non-standard heading in one constant so that the error box and the question box use the same wording. A second private helper, AppendOutstandingWarnings, runs the warning check, filters the result and writes the extra section. That leaves ResponseOnOKClick as short as its two stages really are, and being private, neither helper adds anything for derived classes to deal with.

For callers nothing moves. TemplateEditViewModel and TemplateGenerateViewModel both override ResponseOnOKClick and use the bool from the base call, and that bool is the same for every combination: false with any error, false when the warning question gets anything but OK, true otherwise. The visible difference is limited to the text of the error box when another parameter is non-standard.

A test should use a small derived class with controllable checks. With errors only, the text should match the current one; with warnings only, likewise, including the question. With an error on A and a warning on B, the error box should contain both sections and the result should be false, with no question asked. With A in both checks and nothing else, the second heading must be absent. MessageBoxStd.Show is a static call, so capturing the text probably needs some support from that class, or else a manual check in the dialog.

@@ -1,9 +1,9 @@
 /*
  * Base for dialogs that edit a templated project entity of type T, and decides whether an OK click
  * may close the dialog. Derived classes supply the error and warning checks. ResponseOnOKClick
- * runs the error check first and stops on any error with a message box. It then runs the warning
- * check and lets the user confirm or cancel. The Is... flags let derived code branch on which
- * entity kind T is.
+ * runs the error check first and stops on any error with a message box, which also lists the
+ * non-standard values of the other parameters. Without errors it runs the warning check and lets
+ * the user confirm or cancel. The Is... flags let derived code branch on which entity kind T is.
  */
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -14,6 +14,7 @@
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Each returns true when at least one parameter fails, and hands the failing parameters
-        /// back through the out argument for the message text.
+        /// back through the out argument for the message text. The warning check also runs while
+        /// there are errors, so it must cope with parameters whose values are invalid.
         /// </summary>
         protected abstract bool HasValidationErrors(out IEnumerable<TemplateParameter<T>> parameters);
         protected abstract bool HasValidationWarnings(out IEnumerable<TemplateParameter<T>> parameters);
@@ -45,6 +47,39 @@
         public TemplateAbstractViewModel()
         {
 
+        }
+
+        private const string NonStandardHeading = "These parameters have non-standard values:";
+
+        /// <summary>
+        /// Writes one section of a message: the heading, then one line for each response that the
+        /// parameters give for the error type.
+        /// </summary>
+        private static void AppendParameters(StringBuilder message, string heading, IEnumerable<TemplateParameter<T>> parameters, AtenaStudio.Common.Validation.ErrorType errorType)
+        {
+            message.AppendLine(heading);
+            foreach (var item in TemplateParameter<T>.GetErrorResponse(parameters, errorType))
+                message.AppendLine(item);
+        }
+
+        /// <summary>
+        /// Adds the non-standard values to a message about invalid ones, so that the user can go
+        /// through both in one pass. Invalid parameters are left out, because they have to be
+        /// changed anyway. Nothing is written when no other parameter has a warning.
+        /// </summary>
+        private void AppendOutstandingWarnings(StringBuilder message, IEnumerable<TemplateParameter<T>> invalidParameters)
+        {
+            IEnumerable<TemplateParameter<T>> parameters;
+            if (!HasValidationWarnings(out parameters))
+                return;
+
+            List<TemplateParameter<T>> remaining = parameters.Except(invalidParameters).ToList();
+            if (remaining.Count == 0)
+                return;
+
+            message.AppendLine();
+            AppendParameters(message, NonStandardHeading, remaining, AtenaStudio.Common.Validation.ErrorType.Warning);
+            message.AppendLine("\nNon-standard values may stay, but you will be asked to confirm them.");
         }
 
         public virtual bool ResponseOnOKClick()
@@ -55,12 +90,11 @@
             if (HasValidationErrors(out parameters))
             {
                 var message = new StringBuilder();
-                message.AppendLine("These parameters have invalid values:");
-                foreach (var item in TemplateParameter<T>.GetErrorResponse(parameters, AtenaStudio.Common.Validation.ErrorType.Error))
-                    message.AppendLine(item);
+                AppendParameters(message, "These parameters have invalid values:", parameters, AtenaStudio.Common.Validation.ErrorType.Error);
+                AppendOutstandingWarnings(message, parameters);
 
                 // The box offers only OK, so this branch always returns false and the user must
-                // correct the values first.
+                // correct the invalid values first. Warnings are only listed here, not confirmed.
                 MessageBoxStd.Show(MessageType.Error, "Unacceptable values", message.ToString(), MessageBoxButton.OK);
 
                 return false;
@@ -69,9 +103,7 @@
             if (HasValidationWarnings(out parameters))
             {
                 var message = new StringBuilder();
-                message.AppendLine("These parameters have non-standard values:");
-                foreach (var item in TemplateParameter<T>.GetErrorResponse(parameters, AtenaStudio.Common.Validation.ErrorType.Warning))
-                    message.AppendLine(item);
+                AppendParameters(message, NonStandardHeading, parameters, AtenaStudio.Common.Validation.ErrorType.Warning);
 
                 message.AppendLine("\nAre you sure that they are correct?");
 
